On a 64-bit process the submit result that WerReportSubmit hands back can be wrong. Windows writes a four-byte value, but the caller's variable is pointer-sized, so whatever was in its upper half stays and mixes into the answer. Even a clean answer is a bare number with no names to compare against.

Callers should get exactly the value Windows reported, and should also be able to receive it as a named submit result. Existing calls that pass an IntPtr by ref must keep compiling, and when Windows reports no result their variable must stay as it was.

WerReportSubmit is declared with its last parameter as ref System.IntPtr, so the runtime passes the address of a pointer-sized variable straight to wer.dll. The native parameter is a pointer to an enumeration, which is four bytes wide on every Windows platform. In a 32-bit process the two sizes agree by luck. In a 64-bit process the callee fills the low four bytes and never touches the high four, so the value the caller reads is half answer and half leftover.

A concrete case shows it. Say a caller starts with new IntPtr(-1) as a "not set yet" marker and Windows reports a queued report, which is 1. Under the present declaration the low half becomes 1 and the high half stays all ones, giving 0xFFFFFFFF00000001, or -4294967295. Comparing that with 1 fails, and ToInt32 throws an OverflowException. With the new lines the same call leaves plain 1 in the variable. If the caller starts with IntPtr.Zero and Windows writes 4, both versions yield 4, which is why the fault is easy to miss.

The second half of the problem is meaning. The int that comes back is an HRESULT, and success there only says that the call itself went through. Whether the report was uploaded, queued, or not sent because reporting is disabled is told only by the submit result, and nothing gives those numbers names. I therefore want a WER_SUBMIT_RESULT enum next to the consent enum, with the values Windows defines for it, from WerReportQueued at 1 to WerStorageLocationNotFound at 12, and a trailing Max member like the one WER_CONSENT has.

The simplest correction would be to swap the parameter type on the import and stop there. That would break any code passing ref to an IntPtr, because a ref argument must match its parameter type exactly. This class is public, so I keep that signature. What I know of the program is that the client registers a file through WerRegisterFile, and that import stays as it is; whether anything else calls WerReportSubmit still has to be checked, and keeping both forms means the answer does not matter for compiling.

So the import takes ref WER_SUBMIT_RESULT, which has the width Windows writes, and the IntPtr form becomes a small managed method on top of it. The exact-match rule for ref arguments also keeps the two overloads from ever being ambiguous: a variable of one type can only bind to one of them. I prefer ref to out on the import because the IntPtr form needs to know whether anything was written, and a ref variable that I set beforehand tells me that reliably.

That matters when the call fails. Today, if Windows returns an error without writing a result, the caller's variable keeps its old value. Copying the local back unconditionally would turn that into zero, a change nobody asked for. Testing the HRESULT before copying is not quite right either, since a result written alongside an error code reaches the caller today and would then be lost. No submit result has the value zero, so I start the local at zero and copy it back only when it has become something else. A caller who passes new IntPtr(7) into a call that writes nothing still has 7 afterwards.

Error reporting through the last Win32 error should be unaffected. The import is still marked SetLastError, and the managed method makes no other native call after it, so Marshal.GetLastWin32Error should read the same value it does now. The HRESULT is returned unchanged, and the handle, consent and flags are passed on exactly as received.

The comments need to follow. The opening description says only that WerReportSubmit sends the report, so it should mention where the outcome is told. The summary above the imports explains the HRESULT but invites the reading that success means the report was sent, so I add a sentence there that separates the two.

The tests worth having are on the conversion, and they need a 64-bit process to mean anything. One should submit with a variable preset to new IntPtr(-1) and check that, whenever a result is reported, the value lies between 1 and 12 instead of carrying the old upper half. Another should cover a call for which Windows reports nothing and check that the preset survives. A plain check that the size of the enum's underlying type is four bytes, plus the first and last named values, would guard the declaration itself without needing the reporting service.

@@ -1,7 +1,8 @@
 /*
  * Declares P/Invoke bindings to the Windows Error Reporting API, with the enums and flag values
  * those calls take. A report is built on one handle: WerReportCreate fills the handle passed by
- * ref, WerReportSetParameter and WerReportAddDump add to it, and WerReportSubmit sends it.
+ * ref, WerReportSetParameter and WerReportAddDump add to it, and WerReportSubmit sends it and tells
+ * through its submit result what became of it.
  * WerRegisterFile takes no report handle and is called on its own.
  */
 using System.Runtime.InteropServices;
@@ -28,7 +29,9 @@
 
 		/// <summary>
 		/// Each import returns an HRESULT as int, where zero or above means success; SetLastError
-		/// lets Marshal.GetLastWin32Error read the error after a call.
+		/// lets Marshal.GetLastWin32Error read the error after a call. For WerReportSubmit success only
+		/// means that the call itself worked; whether the report was uploaded, queued or not sent at
+		/// all is told by the submit result.
 		/// </summary>
 		[DllImport("wer.dll", CharSet=CharSet.Unicode, SetLastError=true)]
 		public static extern int WerReportCreate(string pwzEventType, WER_REPORT_TYPE repType, System.IntPtr pReportInformation, ref System.IntPtr phReportHandle);
@@ -38,9 +41,31 @@
         public static extern int WerReportAddDump(System.IntPtr hReportHandle, System.IntPtr hProcess, System.IntPtr hThread,
             WER_DUMP_TYPE dumpType, System.IntPtr pExceptionParam, System.IntPtr pDumpCustomOptions, int dwFlags);
         [DllImport("wer.dll", CharSet = CharSet.Unicode, SetLastError = true)]
-        public static extern int WerReportSubmit(System.IntPtr hReportHandle, WER_CONSENT consent, int dwFlags, ref System.IntPtr pSubmitResult);
+        public static extern int WerReportSubmit(System.IntPtr hReportHandle, WER_CONSENT consent, int dwFlags, ref WER_SUBMIT_RESULT pSubmitResult);
         [DllImport("Kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern int WerRegisterFile(string pwzFile, WER_REGISTER_FILE_TYPE regFileType, int dwFlags);
+
+		#endregion
+
+		#region Pointer-Sized Submit Result
+
+        /// <summary>
+        /// Submits the report for callers that keep the submit result in an IntPtr. Windows writes
+        /// only four bytes, so the result is received at that width and then widened.
+        /// </summary>
+        public static int WerReportSubmit(System.IntPtr hReportHandle, WER_CONSENT consent, int dwFlags, ref System.IntPtr pSubmitResult)
+        {
+            WER_SUBMIT_RESULT submitResult = 0;
+            int hr = WerReportSubmit(hReportHandle, consent, dwFlags, ref submitResult);
+
+            // Still zero means that no result was written; the caller's value then stays as it was.
+            if (submitResult != 0)
+            {
+                pSubmitResult = new System.IntPtr((int)submitResult);
+            }
+
+            return hr;
+        }
 
 		#endregion
 	}
@@ -73,6 +98,25 @@
         WerConsentAlwaysPrompt = 4,
         WerConsentMax
     }
+    /// <summary>
+    /// What became of a submitted report. Zero is not a result.
+    /// </summary>
+    public enum WER_SUBMIT_RESULT
+    {
+        WerReportQueued = 1,
+        WerReportUploaded = 2,
+        WerReportDebug = 3,
+        WerReportFailed = 4,
+        WerDisabled = 5,
+        WerReportCancelled = 6,
+        WerDisabledQueue = 7,
+        WerReportAsync = 8,
+        WerCustomAction = 9,
+        WerThrottled = 10,
+        WerReportUploadedCab = 11,
+        WerStorageLocationNotFound = 12,
+        WerSubmitResultMax
+    }
     public enum WER_REGISTER_FILE_TYPE
     {
         WerRegFileTypeUserDocument = 1,
